The tests check verse reference conversion for one verse only, 6222 and "112-1". Nothing shows that other verses, such as the first and last verse of a chapter, convert between id and chapter-verse text and back unchanged. Cover several known verses in both directions.

At the moment ChaptersAndVerses pins the conversion with a single pair: GetVerse(6222).Text is "قل هو الله أحد", GetVerseIdFromVerseInf("112-1") gives 6222, and GetVerseInfFromVerseId(6222) gives "112-1". AnUnknownVerseReferenceFails covers the failure side with 99999 and "115-1". Between those, the round trip is checked for one verse only, the first verse of chapter 112. A mistake at another chapter boundary would pass every current test. Examples are an off-by-one on the first verse of the Quran or on the last verse of a chapter.

The other tests in the file show which references exist. Chapter 1 has verses 1 to 7. Chapter 114 has six verses. Verse ids 1, 6205 and 6226 are used for tafsir, shaan and subjects. I don't want to invent a mapping such as "1-7" to a specific id, because no test states one. So I assert the round trip instead. A chapter-verse text converted to an id and back must come out unchanged, and that id must return a verse from GetVerse. An id converted to text and back must also give the same id. Checking both directions catches a mapping that is consistent in one direction only.

xUnit's Theory with InlineData fits better than piling more asserts into ChaptersAndVerses. Each reference becomes its own case, so a failing one names the exact input. The constructor still runs per case, so each case logs in its own user as the class comment says. The existing single-pair asserts stay as they are, because they also pin the concrete values.

Here are some example inputs. "1-7" is the last verse of the first chapter, and "114-6" is the last verse of the data. Each must map to an id whose text maps back to "1-7" or "114-6", and GetVerse must be non-null. For ids, 6222 must give "112-1" and return to 6222, as today. 1, 6205 and 6226 must behave the same way.

@@ -72,6 +72,18 @@
             Assert.Equal(new[] { "1-4", "113-1", "114-1" }, contents.GetAllVersesForSubject("4, 5").Select(v => v.VerseInf));
         }
 
+        [Theory]
+        [InlineData("1-1")]
+        [InlineData("1-7")]
+        [InlineData("112-1")]
+        [InlineData("114-6")]
+        public void AVerseReferenceConvertsBothWays(string verseInf)
+        {
+            int verseId = contents.GetVerseIdFromVerseInf(verseInf);
+            Assert.Equal(verseInf, contents.GetVerseInfFromVerseId(verseId));
+            Assert.NotNull(contents.GetVerse(verseId));
+        }
+
         [Fact]
         public void AnUnknownVerseReferenceFails()
         {
@@ -79,6 +91,18 @@
             Assert.Null(contents.GetVerse(99999));
             Assert.ThrowsAny<Exception>(() => contents.GetVerseIdFromVerseInf("115-1"));
             Assert.ThrowsAny<Exception>(() => contents.GetVerseInfFromVerseId(99999));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6205)]
+        [InlineData(6222)]
+        [InlineData(6226)]
+        public void AVerseIdConvertsBothWays(int verseId)
+        {
+            string verseInf = contents.GetVerseInfFromVerseId(verseId);
+            Assert.Equal(verseId, contents.GetVerseIdFromVerseInf(verseInf));
+            Assert.NotNull(contents.GetVerse(verseId));
         }
 
         [Fact]
